Every butterfly crosses the scene in the same direction. They all face right and are only cleaned up once they pass the right-hand edge of the world. The component already has a left-hand edge setting, but it plays no part in deciding when a butterfly leaves.

Let a level designer choose what share of butterflies cross from right to left instead, so a scene with several in the air looks less like one stream. Leftward butterflies should start on the opposite side and vanish past the left-hand edge. Scenes that do not choose a share must behave exactly as they do today.

The direction of flight is fixed today in two places. The base yaw `dir` is 90, and its comment says that with the gimbal's swing of 75 either way the heading stays between 15 and 165 degrees, so every butterfly always makes progress to the right. The first line of `Update` then destroys the object only when its x exceeds `rightWorldEdge`. The field `leftWorldEdge` sits right beside that one as a public setting, yet the cleanup check never consults it.

Leftward flight therefore needs three things to agree: the heading, the starting side and the edge that ends the flight. Changing any one alone gives a broken butterfly. With only the yaw turned, it would start near the left, fly further left and never meet the right-hand test, so it would live forever. With only the edge changed, a rightward butterfly that starts beyond the left edge would vanish on its first frame.

I want the choice made per butterfly, not per prefab. The level setup gives the butterfly prefab this component, so many instances probably share one set of values, and a plain yes or no flag would send all of them the same way. A share between 0 and 1, drawn once for each butterfly as it starts, gives mixed traffic from a single prefab. It still covers the flag case, since 1 means all of them go left. I call the setting `leftwardChance` and keep the outcome in a private `fliesLeft`.

For the heading, 270 is the exact opposite of 90. The same swing of 75 gives 195 to 345 degrees, which points left throughout, so the gimbal coroutines need no leftward variant. `dir` is already a field and not a constant, so setting it once at the start is enough. Its comment has to describe both ranges, because the present one would be untrue for half of the cases.

For the starting side I considered a second hard-coded start position, but that would have to be kept in step with the first by hand and would ignore the edges. Mirroring the finished rightward position about the midpoint of the two edges is simpler: the new x is `leftWorldEdge+rightWorldEdge` minus the old one. It carries over the random offset and the spread that grows with `GameData.butterflyiesBred`, and it works when the edges are not symmetric around zero.

Take edges of -25 and 25 and a butterfly placed at x -20. Today it keeps a yaw centred on 90 and is destroyed once x is above 25. With a share of 1 it is moved to x 20, gets a yaw centred on 270 and is destroyed once x is below -25. With edges of -30 and 40 the same start mirrors to 30, which is ten units inside the right edge, just as -20 is ten units inside the left one.

The cleanup must test one edge per direction and not both. With edges of -25 and 25, a start that the spread pushes out to -27 mirrors to 27, already past the right edge. Today's test would destroy that butterfly on its first `Update`. So `isPastFarEdge` looks only at the side the butterfly is heading for, with the same strict comparison on either side. The check still happens before the move, so the comment about the crossing frame stays true.

Order inside `Start` matters as well. `prevXPos` is stored right after the placement and serves the damping of x steps. If the mirroring came after that, the first damped step would probably be pulled far back towards the old side. Choosing the direction between the placement and that assignment avoids it, and a short comment there should say why.

The default is 0, and existing behaviour must hold for it in full. `chooseDirection` returns before drawing anything when the share is zero or less, so the shared random sequence does not shift for scenes that never opted in. For positive shares I compare with less than or equal, because the float `Range` can return its upper bound, and a share of 1 must mean every butterfly. The number of flying butterflies is already asserted in the tests, and nothing in the default path alters it. Anyone raising the share does need a sensible `leftWorldEdge`, and the values configured today still have to be checked, since nothing in the cleanup has relied on them.

Tests should pin both ends of the range. At 0, a butterfly survives below `leftWorldEdge` and goes once it is above `rightWorldEdge`. At 1, it starts at the mirrored x, moves towards smaller x, survives a start beyond the right edge and is destroyed once below the left one. A value in between is random, so I would only check there that each butterfly's heading matches its starting side.

@@ -1,8 +1,9 @@
 /*
- * Flies a spawned butterfly to the right across a bounded band of the scene. Start places it and
- * desyncs its animation, then starts two endless coroutines that swing the xGimbal and yGimbal
- * fields back and forth. Update applies those fields as pitch and yaw each frame, moves forward,
- * clamps height and depth, damps x steps, and destroys the object once it is past rightWorldEdge.
+ * Flies a spawned butterfly across a bounded band of the scene, to the right unless leftwardChance
+ * sends it to the left. Start places it, picks its direction and desyncs its animation, then starts
+ * two endless coroutines that swing the xGimbal and yGimbal fields back and forth. Update applies
+ * those fields as pitch and yaw each frame, moves forward, clamps height and depth, damps x steps,
+ * and destroys the object once it is past the world edge it is flying towards.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,18 @@
 	public float rightWorldEdge;
 	
 	/// <summary>
-	/// Base yaw added to yGimbal; with the gimbal's ±75 swing the heading stays between 15 and 165
-	/// degrees.
+	/// Share of butterflies, from 0 to 1, that cross the scene from right to left. At 0 every
+	/// butterfly flies right.
+	/// </summary>
+	public float leftwardChance = 0;
+	
+	/// <summary>
+	/// Base yaw added to yGimbal: 90 faces right, 270 faces left. With the gimbal's ±75 swing the
+	/// heading stays between 15 and 165 degrees, or between 195 and 345 when flying left.
 	/// </summary>
 	private float dir = 90;
+	
+	private bool fliesLeft = false;
 	
 	private float prevXPos;
 	
@@ -42,6 +51,9 @@
 		offsetPosition.x = xPosOffset;
 		transform.position = offsetPosition;
 		
+		// Must come before prevXPos is stored, so the x damping starts from the final position.
+		chooseDirection();
+		
 		prevXPos = transform.position.x;
 		// The random delay keeps butterflies spawned together from swinging in step.
 		yield return new WaitForSeconds(UnityEngine.Random.Range (0, 0.5f)); //start time offset
@@ -54,7 +66,7 @@
 	public virtual void Update () 
 	{
 		// x is checked before moving, so the frame that crosses the edge still moves once.
-		if(transform.position.x > rightWorldEdge) Destroy (gameObject); //too far from camera view
+		if(isPastFarEdge()) Destroy (gameObject); //too far from camera view
 		
 		//forward flight
 		#pragma warning disable CS0219 //https://stackoverflow.com/questions/15781355/c-sharp-disable-warning-on-a-specific-line
@@ -99,6 +111,36 @@
 		
 	}
 	
+	/// <summary>
+	/// Decides once per butterfly which way it crosses. A leftward one faces left and has its start
+	/// mirrored about the midpoint of the two world edges.
+	/// </summary>
+	public virtual void chooseDirection()
+	{
+		
+		// Nothing is drawn at 0, so the shared random sequence stays untouched.
+		if(leftwardChance <= 0) return;
+		
+		// Range can return 1 itself, so <= makes a chance of 1 cover every butterfly.
+		fliesLeft = UnityEngine.Random.Range(0f, 1f) <= leftwardChance;
+		if(!fliesLeft) return;
+		
+		dir = 270;
+		Vector3 mirroredPosition = transform.position;
+		mirroredPosition.x = leftWorldEdge+rightWorldEdge-transform.position.x;
+		transform.position = mirroredPosition;
+		
+	}
+	
+	/// <summary>
+	/// Tests only the edge ahead, since a butterfly may start beyond the edge behind it.
+	/// </summary>
+	public virtual bool isPastFarEdge()
+	{
+		if(fliesLeft) return transform.position.x < leftWorldEdge;
+		return transform.position.x > rightWorldEdge;
+	}
+	
 	public virtual IEnumerator animateXGimbal()
 	{
 
